Calling Start a second time on the same maze is supposed to restart it, but it only resets the walk. Points from the earlier attempt stay on the counter. Money and treasure already picked up are gone for good. Every Walked, closed and hint mark stays on the tiles. A restart therefore becomes an unfair continuation: the host shows a half-explored maze, and the player can neither earn the items again nor get back to the score the maze began with.

Restarting should replay the maze exactly as it was built. The tiles and their contents should come back, and the score should return to its value when the maze began. In a Continuous level that includes the points carried over from earlier mazes.

Start says it "starts or restarts the walk through the current maze", but almost none of its work is about the maze. When newLevel is set it zeroes points and copies the Mode. Then it sets Running, clears Finished, makes a fresh entered set and way stack, and arrives at the start tile. Nothing in it touches the tiles, and points are reset only once per prepared level. Everything the previous walk changed in the grid is still there when the second walk begins.

Two kinds of change are left behind. The first is tile contents. When Arrive reaches a Money or Treasure tile, it adds 1 or 10 to points and sets the tile's Type to Normal. On a restart that tile is plain, and the item cannot be taken again. The second is marks. SetFlag writes one flag per tile and tells the host through tileChanged. The walk leaves Walked on every tile it passes, and ActivateUpgrade leaves Hint on tiles ahead. None of these are cleared.

Points have the same problem. The points field is only zeroed behind newLevel. After a restart mid-walk, the score still holds what the abandoned attempt collected. Since the items are gone, the player cannot even match it honestly.

Take a maze where the first walk picks up one money and one treasure before the player restarts. Today the counter stays at 11. Both tiles are Normal, and the visited tiles keep their Walked marks. With the change, the counter goes back to 0, both tiles become Money and Treasure again, and the marks return to their built state.

The fix needs a reference point for the maze as it was built. The generator is random, and the seed comment says the maze is only reproducible within one runtime. Regenerating it from the seed would be possible but roundabout. It would also need the width, height and start row kept somewhere, and it would replace every Tile object the host might hold. I would rather take a snapshot at the end of MakeMaze, after Money and Treasure are placed. I record each tile's Type and Flags in a dictionary keyed by the tile. Start then puts every tile back to that snapshot. The grid and the Tile instances stay the same, so whatever the host built from newMazeGenerated or GetTile remains valid. Only tiles that actually differ are written back.

Restoring should follow the same rule SetFlag uses: tileChanged fires only for an actual change. On the first Start of a freshly built maze, every tile already matches the snapshot. No callback fires there, so the host sees exactly what it sees today. On a real restart, each collected item and each marked tile produces one tileChanged. The host can redraw the tile from its Type and Flags, as it already does for flag changes. A single log line reports how many tiles came back, and only when there were any.

Points need a baseline as well, and the baseline is not always zero. A Continuous level keeps its points across mazes. When an unsolved Finish is reached, EndMaze only stops the walk, and ContinueLevel builds the next maze with the level's points intact. So I keep a second field holding the points each maze began with. ContinueLevel records the current points in it before calling MakeMaze. The newLevel branch of Start sets it to 0 instead of setting points directly. After that branch, Start always sets points back to this baseline.

For a fresh maze this gives the same result as today. After PrepareLevel the baseline is 0, and after ContinueLevel it equals the points that were already on the counter. Only a true restart moves the score. Suppose a Continuous level has finished its first maze unsolved with 25 points. ContinueLevel records 25, and the walk through the new maze collects one money, reaching 26. A restart brings it back to 25, where the second maze started, not to 0.

I chose to record the baseline in ContinueLevel rather than in MakeMaze. MakeMaze also runs from PrepareLevel at the end of a level. At that moment points still hold the finished level's score, which would be the wrong baseline. The newLevel branch would overwrite it anyway, but keeping the assignment on the Continuous path makes the intent plain.

There are a few edge cases. A restart after a solved level does not reach this maze at all, because EndMaze has already prepared the next level. Start then simply plays the new maze with a clean baseline. A restart after Solve clears Finished as before, so walking goes back to exploring. Hints placed by ActivateUpgrade disappear on restart, and the upgrade's Walked counter is not given back. The counter counts arrivals rather than belonging to the maze, and returning it would be a separate decision about cooldowns. The Start and Finish tiles keep their types in the snapshot, as do their Left and Right exits, which are not part of it. Directions never change after MakeMaze, so they need no restoring.

The snapshot is taken after the item loop has run. Its Types are therefore Start, Finish, Money, Treasure and Normal exactly as built, and its Flags are whatever a new Tile starts with. I do not need to know the name of the empty flag value, because the snapshot simply remembers it.

Some comments have to change with the code. The header says Start "places the player on the Start tile" and that "all tile state lives in the grid that MakeMaze replaces". Both need to mention the restore and the kept copy. The doc on points should say that a restart returns to the maze's starting value. The line in Arrive that turns an item tile Normal should note that a restart brings the item back. The comments on EndMaze and ContinueLevel stay true as written.

Callers keep working unchanged. GameManager calls Start at the start of each level, and after ContinueLevel in Continuous play. In both cases the snapshot matches the grid and the baseline equals what Start set points to before, so they get the same score and the same callbacks as before. Only calling Start again on a maze that has already been walked behaves differently, and that difference is the point of the task.

A test should build a maze and call Start, then walk until an item is collected and a few tiles are Walked, and call Start again. It should check that GetCurrentLevelScore is back to its starting value and that each item tile has its original Type. Every tile's Flags should match what it had right after Initialize. tileChanged should have fired once per restored tile, and not at all on the first Start. A Continuous variant should end a maze unsolved, call ContinueLevel, collect something, restart, and check that the score returns to the carried-over value rather than 0.

@@ -1,11 +1,12 @@
 /*
  * Runs a maze game from one lazily created shared instance. Initialize parses the level and
  * upgrade tables, loads saved scores and builds the maze of the first level without a score. Start
- * places the player on the Start tile. Each MoveToNextWaypoint call moves the player by speed
+ * puts the maze back as it was built and places the player on the Start tile, so calling it again
+ * replays the maze from scratch. Each MoveToNextWaypoint call moves the player by speed
  * toward a target tile, and each arrival picks the next target by depth-first walking. Arrival
  * collects money and treasure and counts toward upgrades; at the Finish it scores, saves and
  * prepares the next level. The host hears of changes only through the registered callbacks, and
- * all tile state lives in the grid that MakeMaze replaces.
+ * all tile state lives in the grid that MakeMaze replaces, next to a copy of how it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,14 @@
         private bool newLevel;
         /// <summary>
         /// Score of the current level: 1 per money, 10 per treasure, plus one per tile never
-        /// entered when the Finish is reached.
+        /// entered when the Finish is reached. Every Start sets it back to mazePoints.
         /// </summary>
         private int points;
+        /// <summary>
+        /// The points the current maze began with: 0 for a prepared level, and the points carried
+        /// over when ContinueLevel builds a further maze of a Continuous level.
+        /// </summary>
+        private int mazePoints;
 
         /// <summary>
         /// Indexed [x, y], with x growing to the right and y growing upward, since Up adds 1 to y.
@@ -57,6 +63,11 @@
         private Tile[,] tiles;
         private Tile start;
         private Tile finish;
+        /// <summary>
+        /// Each tile's Type and Flags as MakeMaze left them, after Money and Treasure were placed;
+        /// Start writes them back so a restart finds the maze as it was built.
+        /// </summary>
+        private Dictionary<Tile, (TileType type, TileFlag flags)> layout;
         /// <summary>
         /// Seed of the last maze's Random, drawn from an unseeded Random for every maze.
         /// </summary>
@@ -202,9 +213,14 @@
             if (newLevel)
             {
                 newLevel = false;
-                points = 0;
+                mazePoints = 0;
                 Mode = level.Mode;
             }
+            // A restart takes back what the last walk through this maze changed: the points go back
+            // to what the maze began with, and the tiles to how MakeMaze built them. On a fresh
+            // maze both already match, so nothing changes and no callback fires.
+            points = mazePoints;
+            RestoreMaze();
             Running = true;
             Finished = false;
             // These are made fresh before Arrive, which adds the Start tile to entered.
@@ -271,6 +287,8 @@
         /// </summary>
         public void ContinueLevel(int width, int height)
         {
+            // The points so far belong to the level, so a restart of the new maze returns to them.
+            mazePoints = points;
             MakeMaze(width, height, finish.GetLocation().Y);
             newMazeGenerated?.Invoke(tiles.Cast<ITile>().ToList());
         }
@@ -342,6 +360,9 @@
                 tile.Type = TileType.Money;
             foreach (var tile in plain.Skip(level.Money).Take(level.Treasures))
                 tile.Type = TileType.Treasure;
+            // Taken once the items are placed, so RestoreMaze can bring back collected items and
+            // clear every mark a walk leaves.
+            layout = tiles.Cast<Tile>().ToDictionary(t => t, t => (t.Type, t.Flags));
             Log("maze " + GetSize() + " made from seed " + seed);
         }
 
@@ -395,6 +416,25 @@
             tileChanged?.Invoke(tile);
         }
 
+        // Puts every tile back to its built Type and Flags; like SetFlag, tileChanged fires only
+        // for a tile that actually changes.
+        private void RestoreMaze()
+        {
+            var restored = 0;
+            foreach (var pair in layout)
+            {
+                var tile = pair.Key;
+                if (tile.Type == pair.Value.type && tile.Flags == pair.Value.flags)
+                    continue;
+                tile.Type = pair.Value.type;
+                tile.Flags = pair.Value.flags;
+                restored++;
+                tileChanged?.Invoke(tile);
+            }
+            if (restored > 0)
+                Log(restored + " tiles restored");
+        }
+
         // The player stands on the tile's centre.
         private void Arrive(Tile tile)
         {
@@ -409,6 +449,7 @@
             {
                 var type = tile.Type == TileType.Money ? TreasureType.Money : TreasureType.Treasure;
                 points += type == TreasureType.Money ? 1 : 10;
+                // Only for this walk: a restart gives the tile its item back.
                 tile.Type = TileType.Normal;
                 Log(type + " collected at " + tile.GetLocation());
                 collectedTreasure?.Invoke(tile.GetLocation(), type);
